The privacy popup takes the app tracking permission only as part of its full setup. If the player answers the tracking prompt while the popup is open, the caller must repeat the whole setup. Let the permission alone be refreshed, keeping the chosen sections and platform layout.

SetupState is the one place here that assigns _appTrackingAuthorized, and it does so together with the hint and the three section flags. It then always sends the hint to the page before building the marks. A controller that learns of a new tracking answer therefore has to remember every other argument and pass it again, and the page receives its platform event a second time although the platform has not changed. The popup already holds those values in fields, so it can do this itself.

The simplest route is a method that calls SetupState again with the stored fields, but that repeats the hint event, which could restart the page's layout state. Building the marks in a second place would let the two copies drift apart. I prefer one private sender shared by both paths, with a switch for the hint. It keeps the hint and the marks in a single marshalled callback, so their order during setup stays as it is.

Take SetupState("ios", true, false, true, false). The page gets "ios" and the platform node gets "att_restricted". Today, moving to authorized means a second full call, which sends "ios" again and then "privacy_subscribe". With UpdateTrackingAuthorization(true), only "privacy_subscribe" goes out. Passing false at that point instead sends nothing, because the value is unchanged.

Before any setup _platformHint is null and there is no platform node to address, so the update returns without storing anything; the later SetupState brings its own value. The hint is still copied into a local before marshalling. Tests should pin down that setup sends the hint and then the marks, that an update sends marks only, and that an early or repeated update is silent. Existing callers of SetupState need no change, but PrivacyController probably has to call the new method once the prompt is answered. It still has to be checked that the page markup can move from "att_restricted" to the section marks.

@@ -2,7 +2,8 @@
  * Shows the privacy popup in a state chosen from the platform and the visible consent sections.
  * SetupState stores the flags and then, on the game context, sends the platform hint to the page.
  * It also sends an underscore-joined marks string to the platform node, which is looked up by id
- * from the hint.
+ * from the hint. UpdateTrackingAuthorization sends only the marks string again, for a tracking
+ * answer that arrives while the popup is open.
  */
 using System.Collections.Generic;
 using Solrivex.BaseViews.Popups;
@@ -45,12 +46,28 @@
             _showPlatform = showPlatform;
             _showSubscribe = showSubscribe;
             _appTrackingAuthorized = appTrackingAuthorized;
+            SendState(true);
+        }
 
+        /// <summary>
+        /// For example, after SetupState("ios", true, false, true, false) has sent "att_restricted",
+        /// a call with true sends "privacy_subscribe". Does nothing before SetupState.
+        /// </summary>
+        public void UpdateTrackingAuthorization(bool appTrackingAuthorized)
+        {
+            if (_platformHint == null || _appTrackingAuthorized == appTrackingAuthorized) return;
+
+            _appTrackingAuthorized = appTrackingAuthorized;
+            SendState(false);
+        }
+
+        private void SendState(bool withHint)
+        {
             // The hint is copied into a local so the marshalled lambda sends the value from this
             // call.
-            var state = platformHint;
+            var state = _platformHint;
             ContextMarshaller.Marshal(Game, () =>  {
-                Page.SendEvent(state);
+                if (withHint) Page.SendEvent(state);
 
                 List<string> marks = new List<string>();
 
